The debug console's CPU watch always shows its starting value. The CPU entry is registered next to FPS and the memory readings, but nothing ever writes to it. The CPU update step only adds up elapsed times and then does nothing with the total. That total is also misleading, because it only sees the one frame in every ten that gets sampled. The watch should show how busy the process is, as a percentage of the machine's total CPU capacity, refreshed about once a second. On platforms that cannot report process CPU time, it should show -1 instead of a fake zero.

Update returns early unless Time.frameCount is a multiple of _Interval. On the frames that pass, it calls Update_FPS, Update_CPU and Update_Mem with that single frame's elapsed time. Update_CPU does `time += fElapsed` and then has an empty `if (time > 1.0)` block. The `_CPU` watch is registered with DebugConsole as "CPU", but no code ever assigns its Value. The console therefore shows whatever a fresh WatchInt holds, probably zero, for the whole session.

The `time` accumulator is also a poor clock for this job. It only receives fElapsed on sampled frames, so with _Interval at 10 it collects roughly a tenth of the real wall time. If the empty block had ever been filled in, "once a second" would really mean about once every ten seconds. The sum also drifts with frame pacing. I want a real wall-clock window, and I want the CPU work done by the process during that window.

Both values come from the standard library. System.Diagnostics.Stopwatch gives an accurate elapsed wall time that does not depend on which frames were sampled. Process.GetCurrentProcess().TotalProcessorTime gives the CPU time the process has used so far, summed over all its threads. Usage over a window is the growth in processor time, divided by wall time multiplied by Environment.ProcessorCount, times 100. Dividing by the core count keeps the figure between 0 and 100 even when several threads are busy at once. That matches how people read a single CPU percentage.

I considered keeping fElapsed as the wall-time source and moving the accumulation above the interval check so it runs every frame. That would still tie the window to Unity's frame timing, which can be scaled or clamped. It would also change what Update does on non-sampled frames, and Update_FPS relies on the early return as it stands. A Stopwatch started in the constructor sidesteps all of that. Update_CPU still runs only on sampled frames. It reads the stopwatch and does nothing until at least `_CPUWindowSeconds` (1.0) has passed. The window therefore ends on the first sampled frame after one second. Because the exact elapsed seconds go into the formula, the result stays correct even when the window runs a little long. The fElapsed parameter of Update_CPU becomes unused, but I keep the signature so the three calls in Update stay parallel.

The `time` field goes away. Its summary comment described a running sum, which would no longer be true, and the stopwatch replaces it. In its place go the Stopwatch, the processor time at the start of the current window, a flag for whether the platform supports the reading, and the window length constant. Each gets a summary comment in the existing style. The file header also needs a line saying the CPU watch refreshes about once a second, because the present header says a sampled frame refreshes only FPS and the memory strings.

Reading TotalProcessorTime is not guaranteed to work on every platform Unity targets. On some mobile or sandboxed runtimes the call can throw. So I put the read in a small static helper that wraps it in try/catch and returns a bool with the value in an out parameter. The helper disposes the Process object, since GetCurrentProcess hands back a fresh component each time. If the first read in the constructor fails, the flag is cleared and `_CPU.Value` is set to -1. If a later read fails, the same happens, and Update_CPU stops trying from then on. That way an unsupported platform pays for one exception, not one per second. The value -1 cannot be a real percentage, so nobody will mistake it for an idle process.

Field initialisers run before the constructor body. `_CPU` already exists when the constructor reads the starting processor time and starts the stopwatch. I put those lines after the watch-registration block, not inside it. The bilingual comments mark that block as the watch list, and this is start-up state, not registration.

Here is an example. Suppose that, 1.2 seconds after construction, a sampled frame arrives and the process has used 1.2 seconds of CPU on a four-core machine. Today `_CPU` stays at its initial value and `time` grows by 0.02 or so. Under the new code the stopwatch reads 1.2, which is not below 1.0. Busy time is 1.2 seconds, so the percentage is 1.2 / (1.2 × 4) × 100 = 25, and the watch shows 25. The stored processor time moves forward, and the stopwatch is reset and restarted with Reset and Start, not Restart, so older Mono profiles still work.

A second example covers the first sampled frames. At frame 10, with about 0.2 seconds elapsed, the stopwatch is still below 1.0, so Update_CPU returns at once and the watch keeps its value. That is either the initial value or -1 if the first read failed. The first real reading appears only once a full second has passed. I prefer that to publishing a noisy figure from a short window.

Rounding and clamping need a little care. The computed ratio can go just above 100 or stay barely above 0 because of timer granularity and the gap between reading the stopwatch and reading the process time. I clamp to the range 0 to 100 and round with Math.Round before casting to int. This differs from the FPS code, which truncates, but a percentage reads more naturally rounded and the FPS path is left alone. The new usings, System and System.Diagnostics, do not create ambiguities here. The file does not use Debug, Random or Object, which are the names those namespaces share with UnityEngine.

Callers see no other change. WatchVarsMgr.Instance and Update(float) keep their signatures. The existing use that gets the instance and calls Update(0.02f) compiles and runs as before. On a sampled frame it now also checks the stopwatch, and within the first second that check does nothing. FPS smoothing and the five memory strings are computed exactly as before. A test should check that `_CPU` is untouched before one second of wall time has passed, and that after the window it holds a value from 0 to 100, or -1 where the platform refuses the processor-time query. It should also confirm that the FPS and memory watches still update on the same frames.

@@ -3,8 +3,11 @@
  * constructor registers every watch object with DebugConsole once, when the singleton is first
  * built through Instance. After that, the caller passes the elapsed time to Update each frame.
  * Only on frames whose Time.frameCount is a multiple of _Interval does it refresh the smoothed FPS
- * value and the five memory strings.
+ * value and the five memory strings. On those same frames the CPU watch is refreshed once at least
+ * a second of wall-clock time has passed since its last reading.
  */
+using System;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -28,9 +31,21 @@
         /// </summary>
         private float DeltaTime;
         /// <summary>
-        /// Running sum of the elapsed times passed to Update_CPU.
+        /// Minimum wall-clock seconds between two CPU readings.
         /// </summary>
-        private float time;
+        private const double _CPUWindowSeconds = 1.0;
+        /// <summary>
+        /// Wall-clock time since the start of the current CPU window.
+        /// </summary>
+        private readonly Stopwatch _CPUWindow = new Stopwatch();
+        /// <summary>
+        /// Process CPU time at the start of the current CPU window.
+        /// </summary>
+        private TimeSpan _LastProcessorTime;
+        /// <summary>
+        /// Cleared once the platform refuses to report process CPU time; the CPU watch then shows -1.
+        /// </summary>
+        private bool _CPUAvailable = true;
         WatchInt _FPS = new WatchInt("FPS");
         WatchInt _CPU = new WatchInt("CPU");
 
@@ -60,6 +75,11 @@
 
             // -----------------------------------------------------
             //结束设置变量监视列表-----------------------------------
+
+            _CPUAvailable = TryReadProcessorTime(out _LastProcessorTime);
+            if (!_CPUAvailable)
+                _CPU.Value = -1;
+            _CPUWindow.Start();
         }
 
         public void Update(float fElapsed)
@@ -91,9 +111,49 @@
 
         private void Update_CPU(float fElapsed)
         {
-            time += fElapsed;
-            if (time > 1.0)
+            // Wall time comes from the stopwatch, not fElapsed, because fElapsed only covers the
+            // sampled frames. Usage is the process CPU time spent in the window, spread over all
+            // cores: 1.2 s of CPU in a 1.2 s window on 4 cores gives 25.
+            if (!_CPUAvailable)
+                return;
+
+            double wallSeconds = _CPUWindow.Elapsed.TotalSeconds;
+            if (wallSeconds < _CPUWindowSeconds)
+                return;
+
+            TimeSpan processorTime;
+            if (!TryReadProcessorTime(out processorTime))
             {
+                _CPUAvailable = false;
+                _CPU.Value = -1;
+                return;
+            }
+
+            double busySeconds = (processorTime - _LastProcessorTime).TotalSeconds;
+            double percent = busySeconds / (wallSeconds * Environment.ProcessorCount) * 100.0;
+            _CPU.Value = (int) Math.Round(Math.Max(0.0, Math.Min(100.0, percent)));
+
+            _LastProcessorTime = processorTime;
+            _CPUWindow.Reset();
+            _CPUWindow.Start();
+        }
+
+
+        private static bool TryReadProcessorTime(out TimeSpan processorTime)
+        {
+            // Some runtimes cannot report process CPU time and throw instead.
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    processorTime = process.TotalProcessorTime;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                processorTime = TimeSpan.Zero;
+                return false;
             }
         }
 
